The error dialog shown after a conversion with errors does not cope with text that arrives in an unexpected shape. A log whose lines end in a bare line feed or bare carriage return runs together on one line. A NUL character in the log cuts off everything after it. A title with line breaks grows the label down over the log. A long title runs off the right edge. An empty title leaves an empty strip above the log. The dialog should show whatever log and title it is given legibly and completely.

Right now the constructor copies `title` into both the caption and `lblTitle`, and copies `log` into `txtLog`, without touching either string. `lblTitle` is `AutoSize = true` at (12, 9), and `txtLog` starts at (12, 30) with size 460 × 190. It is multiline, read-only, and has `WordWrap = false`. So the layout assumes a short, single-line title and a log that already uses Windows line endings.

The log is the weaker of the two. A multiline text box only breaks lines on a CR LF pair. The error log is built from conversion output, which may well contain a bare `\n` or a bare `\r`. Take the log "a.flac: bad header\nb.flac: empty". Today it shows as one run-together line, which is hard to read in a box that never wraps. After the fix it shows as two lines. NUL characters are worse. The text goes to the native control as a null-terminated string, so a `\0` anywhere in the log silently drops every later error. That defeats the whole point of this dialog.

For the title, the caller passes a translated string. A translation may contain a line break, or may simply be long. An auto-sized label with a line break gets taller, and since `txtLog` sits at a fixed top of 30, the second line overlaps the log. A long translation widens the label past the 484-pixel client area. An empty or null title leaves a blank 21-pixel band above the log.

I handle each of these at the point where the strings enter the form, in two small static helpers called from the constructor. `ToSingleLine` turns CR LF, CR and LF into spaces and trims the result. A null or empty title becomes an empty string. `ToDisplayLog` removes NUL characters. It then collapses CR LF and bare CR to LF, and expands every LF to CR LF. Collapsing first matters, because otherwise an existing CR LF would turn into CR CR LF. A null log becomes empty rather than reaching the control as null. For example, "x\r\ny\rz\n" becomes "x\r\ny\r\nz\r\n".

The alternative the code suggests is to fix the log where it is built in the conversion code. That would leave the dialog fragile for any other caller, and the dialog is the place that knows the text box needs CR LF. Another option is to let the title wrap by growing the label and pushing the log down. That means computing layout at runtime for a title that should be one line anyway. So I flatten the title instead, and give the label a fixed width with an ellipsis.

The label changes from `AutoSize = true` to a fixed size of 460 × 18, with `AutoEllipsis = true`. It is anchored top, left and right, so it follows the log's width when the dialog is resized. It still ends above the log's top of 30. The full text stays available in the window caption, which the constructor still sets to the same flattened string.

When the flattened title is empty, the constructor hides `lblTitle` and moves the log up to the label's top. It uses `SetBounds` and keeps the log's bottom where it is, so the height grows from 190 to 211 and the bottom-right anchoring still holds. The OK button, the accept and cancel wiring, and the read-only, non-wrapping, two-scrollbar behaviour of the log all stay as they are.

For the existing caller, which passes a translated "completed with errors" string and the error log, nothing breaks. A single-line title looks the same except that it is clipped with an ellipsis instead of overflowing. A log that already uses CR LF and has no NULs comes out character for character the same. I also update the header comment and the class summary, so they no longer say the title always goes into the label unchanged.

A test should pin down the mixed line endings ("a\nb\rc\r\nd" gives four CR LF-separated lines), the dropped NUL ("one\0two" gives "onetwo"), null and empty inputs for both parameters, and a title with a line break ending up as a single line. It should also check that an empty title hides the label and leaves the log at top 9 with its bottom unchanged.

@@ -1,14 +1,15 @@
 /*
- * The caller supplies the title for both the caption and the label. The log goes into a read-only
- * multiline box that scrolls both ways instead of wrapping. Enter or Escape closes the dialog with
- * OK.
+ * The caller supplies the title for both the caption and the label; it is flattened to one line and
+ * the label is hidden when it is empty. The log goes into a read-only multiline box that scrolls
+ * both ways instead of wrapping, with its line breaks made CR LF and NUL characters dropped. Enter
+ * or Escape closes the dialog with OK.
  */
 namespace FreeFLACToMP3Converter4dots
 {
     using System.Windows.Forms;
 
     /// <summary>
-    /// Shows the errors a conversion logged, under a title.
+    /// Shows the errors a conversion logged, under a title when one is given.
     /// </summary>
     public class frmError : CustomForm
     {
@@ -20,9 +21,47 @@
         {
             InitializeComponent();
 
-            this.Text = title;
-            lblTitle.Text = title;
-            txtLog.Text = log;
+            string caption = ToSingleLine(title);
+            this.Text = caption;
+            lblTitle.Text = caption;
+            txtLog.Text = ToDisplayLog(log);
+
+            if (caption.Length == 0)
+            {
+                // Nothing to show above the log, so let the log take the label's space.
+                int top = lblTitle.Top;
+                lblTitle.Visible = false;
+                txtLog.SetBounds(txtLog.Left, top, txtLog.Width, txtLog.Bottom - top);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the title to one trimmed line so the label cannot grow over the log.
+        /// </summary>
+        private static string ToSingleLine(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Empty;
+            }
+
+            return title.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Gives every line break the CR LF pair the text box needs and drops NUL characters,
+        /// which would otherwise cut the shown log short.
+        /// </summary>
+        private static string ToDisplayLog(string log)
+        {
+            if (string.IsNullOrEmpty(log))
+            {
+                return string.Empty;
+            }
+
+            string text = log.Replace("\0", string.Empty);
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return text.Replace("\n", "\r\n");
         }
 
         private void InitializeComponent()
@@ -34,10 +73,14 @@
             // 
             // lblTitle
             // 
-            this.lblTitle.AutoSize = true;
+            this.lblTitle.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTitle.AutoEllipsis = true;
+            this.lblTitle.AutoSize = false;
             this.lblTitle.BackColor = System.Drawing.Color.Transparent;
             this.lblTitle.Location = new System.Drawing.Point(12, 9);
             this.lblTitle.Name = "lblTitle";
+            this.lblTitle.Size = new System.Drawing.Size(460, 18);
             // 
             // txtLog
             //
